Uploads can only place a document into subfolders when the target name uses forward slashes. A name written with Windows-style backslashes, such as "A\B\doc.pdf", becomes one document with backslashes in its name instead of a nested upload. Stray separators also cause trouble. A leading, doubled or blank part becomes a folder with an empty or blank name, and a trailing slash leaves the document with no name at all. Both slash styles should work as folder separators, and empty or blank folder parts should be ignored. A target that gives no document name should fail early with a clear argument error.

UploadFile treats its fileName argument as a small relative path. It splits the string on '/' only. The last piece becomes docName, and every earlier piece is handed in order to m_DocMgmt.CreateFolder, which reuses or creates a container and returns the node to nest under next. Splitting on a single character with no options means every quirk of the incoming string turns straight into a folder name.

Two gaps follow from that. The first is the separator. Index data on Windows very often carries backslash paths, and today "A\B\doc.pdf" has no '/' at all. The loop never runs, and the document is uploaded into folderId under the literal name "A\B\doc.pdf". The second is empty and blank parts. "/A//B/doc.pdf" splits into "", "A", "", "B" and "doc.pdf", so CreateFolder is asked for a folder named "" directly under folderId and again between A and B. That probably fails on the server or produces an odd node. "A/ /doc.pdf" asks for a folder literally named " ". "A/B/" leaves docName as "", and CreateDocument is then called with an empty document name after the folders A and B have already been created.

I want both '/' and '\' to count as separators and empty or whitespace-only folder parts to be skipped. The last part, the document name, must not be blank, and a blank one should be rejected before anything touches the server. I don't want to trim the names that remain. A document or folder whose name really has surrounding spaces would silently change, and nobody asks for that. Only parts that are entirely blank get dropped.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries on the existing Split. It gets the trailing-slash case wrong, though. "A/B/" would drop the last empty entry and upload a document named "B" into folder A, which is surely not what the caller meant. So I split without options first, take the raw last part as the document name and validate it, and only then filter the folder parts. That keeps "ends with a separator" distinguishable from "has a document name".

I'll move the splitting into a small private static helper placed after the IConnector region. It takes fileName, returns the folder names outermost first, and hands the document name back through an out parameter. That keeps UploadFile readable, and the loop becomes a foreach over folder names instead of an index loop that stops one short of the end. The separator set lives in a static readonly char array next to the other fields, so both characters are defined in one place. The helper is not part of IConnector, so none of the callers that construct ConnectorV9712 and use it through the interface need to change.

For the failure case I throw ArgumentException with "fileName" as the parameter name and the offending value in the message. Today an empty name reaches CreateDocument and fails in whatever way the service chooses, possibly after folders have been created. Failing up front is the visible difference for callers, so the task names it. A null fileName still throws a NullReferenceException from Split, just as it does now, and I leave that alone.

Some worked values. "A/B/doc.pdf" gives folders A and B and the document "doc.pdf", both before and after, so the common case is untouched. "A\B\doc.pdf" today gives no folders and a document named "A\B\doc.pdf". Afterwards it gives folders A and B and "doc.pdf". "/A//B/doc.pdf" today creates "", "A", "", "B". Afterwards it creates A and B only. "A/B/" today creates A and B and then attempts a document named "". Afterwards it throws ArgumentException before any folder is created. "doc.pdf" alone still uploads straight into folderId with no folder calls.

One behavioural change to call out: a document name that legitimately contains a backslash can no longer be uploaded as-is, because the backslash now splits it into folders. That is what is asked for, and backslashes in repository names are rare and awkward anyway. Mixed input such as "A\B/doc.pdf" works naturally, since either character splits.

The comments need mending too. The example in UploadFile mentions only "A/B/doc.pdf" and says a name "with no slash" goes straight into folderId. That becomes "no separator", with the backslash form given as well. The fileName parameter documentation should say that folders may precede the name using either separator and that a blank document name is rejected. The comment about each level being reused or created is still true and stays, and so does the remark about docNode.

A test should pin down that backslash and forward-slash forms produce the same folder chain. It should check that leading, doubled and whitespace-only parts create no folders, that a trailing separator or an empty string raises ArgumentException without calling CreateFolder, and that a plain name still uploads into the given folder. The easiest place is probably the test server setup that already builds a ConnectorV9712, uploading into a scratch folder and listing it with GetFolders afterwards.

@@ -170,25 +170,27 @@
         /// </summary>
         /// <param name="sourceFileName">The full path source file name.</param>
         /// <param name="folderId">The target folder ID.</param>
-        /// <param name="fileName">The target document name.</param>
+        /// <param name="fileName">The target document name. It may be preceded by folder names separated by '/' or '\',
+        /// which are reused or created under <paramref name="folderId"/>; empty or blank folder names are skipped.</param>
         /// <param name="overwriteMode">The Overwrite mode. 0 = Fail, 1 = Skip, 2 = Over Write.</param>
         /// <param name="description">The document description.</param>
         /// <param name="categoryId">The category ID.</param>
         /// <param name="indexData">The index data.</param>
         /// <param name="dateFormat">The date format.</param>
+        /// <exception cref="ArgumentException">The document name part of <paramref name="fileName"/> is empty or blank.</exception>
         public void UploadFile(string sourceFileName, long folderId, string fileName, int overwriteMode, string description, long categoryId, IDictionary<string, string> indexData, string dateFormat)
         {
             var parentType = "";
             var parentId = folderId;
-            // For example "A/B/doc.pdf" yields folders A and B, then the document name "doc.pdf".
-            // A name with no slash uploads straight into folderId.
-            var pathParts = fileName.Split(new[] { '/' });
-            var docName = pathParts[pathParts.Length - 1];
-            for (int i = 0; i < pathParts.Length - 1; ++i)
+            // For example "A/B/doc.pdf" or "A\B\doc.pdf" yields folders A and B, then the document
+            // name "doc.pdf". A name with no separator uploads straight into folderId.
+            string docName;
+            var folderNames = SplitTargetPath(fileName, out docName);
+            foreach (var folderName in folderNames)
             {
                 // Each level is reused if a container with that name already exists, otherwise it
                 // is created. The next level then nests under the returned node.
-                var node = m_DocMgmt.CreateFolder(m_Log, parentType, parentId, pathParts[i], null);
+                var node = m_DocMgmt.CreateFolder(m_Log, parentType, parentId, folderName, null);
                 parentType = node.Type;
                 parentId = node.ID;
             }
@@ -201,6 +203,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits a target document name into its folder names and the document name.
+        /// </summary>
+        /// <param name="fileName">The target document name, optionally preceded by folders separated by '/' or '\'.</param>
+        /// <param name="docName">Receives the document name.</param>
+        /// <returns>The folder names, outermost first.</returns>
+        /// <exception cref="ArgumentException">The document name is empty or blank.</exception>
+        static List<string> SplitTargetPath(string fileName, out string docName)
+        {
+            var parts = fileName.Split(s_PathSeparators);
+
+            // The last part is the document name. It is kept exactly as given, but it must not be
+            // blank, as it is when the name is empty or ends with a separator.
+            docName = parts[parts.Length - 1];
+            if (docName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The target document name is empty: '" + fileName + "'.", "fileName");
+            }
+
+            // Parts left by leading or doubled separators, and whitespace-only parts, are skipped,
+            // so "/A//B/doc.pdf" still nests doc.pdf under A and B only.
+            return parts.Take(parts.Length - 1)
+                        .Where(part => part.Trim().Length > 0)
+                        .ToList();
+        }
+
+        static readonly char[] s_PathSeparators = { '/', '\\' };                // The folder separators in a target name.
         Log m_Log;                                                              // The log.
         bool m_Connected;                                                       // State of the connection.
         string m_Url;                                                           // The authorization url.
